The remember-login class knows how to read the cookie string of user, series and token, but offers no way to write one. Whoever issues the cookie has to repeat the order and the separator by hand, and a slip produces a value that reads back wrongly or not at all. The class should also be able to produce that string from the three GUIDs, in exactly the form its reader expects. A missing (all-zero) GUID should be refused with an argument error naming the offending value, since the reader cannot tell it from an absent piece. Reading existing cookies must not change.

The class owns half of a small text format. `SplitRememberLoginCookieValue` cuts the input on a space, at most three pieces, and the comments beside it tie those pieces to user, series and token. Nothing here produces such a string, so the layout is a convention that any writer has to know and reproduce by itself. The space is a bare literal inside the `Split` call, so there is nothing a writer could share with it either.

That matters because a mistake on the writing side is quiet. Series and token are both GUIDs, so swapping them still gives three parseable pieces, just in the wrong slots. A wrong separator yields one long piece that is no GUID at all. The web login page and the authentication code both pass a cookie's value to the splitter and then look up a row by user, series and token, so a badly written value probably ends as a lookup that finds nothing, with no hint of where the fault lies.

I want a static `JoinRememberLoginCookieValue` that takes the three GUIDs in the same order as the reader's outputs and returns the string. Static fits, because the reader is static too and a writer may hold the values before any row exists. An instance method reading the row's own properties would be shorter to call, but it would have to decide what null columns mean. Passing plain `Guid` values keeps that question with the caller. The space moves into a private constant, `CookieValueSeparator`, used by both methods, so the two sides cannot drift apart on it.

Take a user of 11111111-1111-1111-1111-111111111111, a series of 22222222-2222-2222-2222-222222222222 and a token of 33333333-3333-3333-3333-333333333333. Today a caller has to glue these together itself. If it uses a semicolon, the split finds no space and gives a single piece of 110 characters. With the new method the result is the three hyphenated values in that order with one space between them, also 110 characters, and the split gives back exactly three pieces of 36. I write the "D" format explicitly because it contains no space and is a form the `Guid` constructor accepts.

An all-zero GUID needs a decision. It could be written out and would parse, but the reader's outputs also stay empty when a piece is missing or malformed, so whoever reads the cookie cannot tell the two apart. Writing such a value would only postpone the problem to the next visit. I therefore throw an `ArgumentException` carrying the parameter name: a token of `Guid.Empty` fails with "token" as the parameter, before any string is returned. A small private helper, `FormatCookiePart`, does the check and the formatting, so all three values are treated alike.

The reader's behaviour has to stay put, since browsers may already hold cookies. Replacing the literal with a constant of the same character leaves the split as it is, including the cap of 3 that keeps further spaces inside the third piece. I also leave the backwards parsing alone, so a malformed token still leaves all three values empty. The description at the top of the file names only the reading side, so it has to mention the writer as well.

One thing still has to be checked before any caller moves over. The mobile login page receives the second output as `tokenId` and the third as `authorizationId`, and looks up by user and the latter. Its cookies are therefore probably written in another order, and swapping in the new method there without care would change what they hold. I leave callers as they are; nothing existing changes its signature or result.

A test should pin the exact string for the three values above, then pass it through the splitter and compare all three outputs. It should also pass `Guid.Empty` in each position in turn and check the reported parameter name. A last case can feed the splitter a hand-written string separated by spaces, to show that values already in use still read the same.

@@ -1,7 +1,7 @@
 /*
  * Stores and looks up remember-login records, each tied to a user by `UserId` with `Series` and
- * `Token` values. A cookie string is split into those three GUIDs by
- * `SplitRememberLoginCookieValue`; the `LoadCustom` overloads then match a row on user and series,
+ * `Token` values. `JoinRememberLoginCookieValue` writes them as a cookie string that
+ * `SplitRememberLoginCookieValue` reads; the `LoadCustom` overloads then match on user and series,
  * optionally also on token. `UpToUserByUserId` lazily loads the linked user and registers it so
  * `ApplyPreSaveKeys` copies its `Id` into `UserId` before save. The collection can load every row
  * for a user and bulk-delete rows created before a given UTC time.
@@ -17,6 +17,11 @@
 	[Serializable]
 	public class RememberLogin : esRememberLogin
 	{
+		/// <summary>
+		/// Stands between the GUIDs of a cookie value. Cookies already issued depend on it.
+		/// </summary>
+		private const char CookieValueSeparator = ' ';
+
 		private RememberLoginQuery query;
 
 		/// <summary>
@@ -58,7 +63,7 @@
 			{
 				// The count of 3 caps the split, so any further spaces remain inside the third
 				// piece.
-				string[] splits = input.Split(new char[] { ' ' }, 3);
+				string[] splits = input.Split(new char[] { CookieValueSeparator }, 3);
 				// Parsing runs from the last piece backwards. If the token is malformed, the
 				// exception stops the method before series or user are parsed, so all three stay
 				// empty; a malformed user id leaves token and series already set.
@@ -77,6 +82,32 @@
 				// don't need to do anything with these exceptions 
 				// we handle possibility of an empty guid later.
 			}
+		}
+
+		/// <summary>
+		/// Builds the cookie value that `SplitRememberLoginCookieValue` reads: the three GUIDs in
+		/// the order user, series, token. An empty GUID is rejected with an `ArgumentException`,
+		/// because the reader reports a missing piece in the same way.
+		/// </summary>
+		public static string JoinRememberLoginCookieValue(Guid userId, Guid series, Guid token)
+		{
+			string[] parts = new string[]
+			{
+				FormatCookiePart(userId, "userId"),
+				FormatCookiePart(series, "series"),
+				FormatCookiePart(token, "token")
+			};
+			return String.Join(CookieValueSeparator.ToString(), parts);
+		}
+
+		private static string FormatCookiePart(Guid value, string paramName)
+		{
+			if (value == System.Guid.Empty)
+			{
+				throw new ArgumentException("A remember-login cookie value cannot contain an empty GUID.", paramName);
+			}
+			// The "D" format has no spaces, so a part can never be mistaken for two.
+			return value.ToString("D");
 		}
 
         #region UpTo...
